Widgets that should move between a landscape and a portrait place cannot be built in one call today. The label, texture, sprite, button and toggle builders take a single position and produce an object that is already active. The orientation offsets must be set while the object is still asleep. So a scene builder has to put each moving widget together by hand from its sleeping parts, or keep it fixed. Each widget builder should also accept a landscape place and a portrait place and return a woken widget that follows the orientation. The single-position calls must behave exactly as before.

Every widget builder in this class goes through `Child`, and `Child` is called with its default `active = true`. So `Label`, `Texture`, `Sprite`, `Button` and `Toggle` all return objects that are active the moment their components are added. Unity runs Awake inside `AddComponent` on an active object, so the widget components wake with whatever fields they have at that point. That suits a fixed widget. It does not suit one that should also move with the orientation.

The comment on `Offsets` states the requirement: "the object must be asleep here, so that the places are set first". `Offsets` adds an `OrientationOffsets` and only then assigns `m_landscape` and `m_portrait`. If the object is already active when `Offsets` is called, that component wakes while both places are still zero, and its first placement cannot use the values assigned on the next line. The widgets the builders return are exactly such active objects. A builder who wants a moving button has two options. One is to hang it under an asleep parent and hope nothing wakes the parent early. The other is to rebuild the button by hand with `Asleep`, `Attach`, the components, the action registration, `Offsets` and `Wake`. The second route repeats the private details of `Button`, such as the 80-unit height, the child named "Label" and the `s_actions` entry, in every scene that needs it.

What I want is a second form of each widget builder that takes two `Vector2` places instead of `x` and `y`. It should return the same widget, already woken, and placed for the current orientation. The existing single-position forms must stay as they are. The program already calls `ActionOf` and `ToggleFor`, and the scene builders call the positional forms. Nothing they pass may change meaning.

I split each builder in two. The first half makes the object. The second half gives it its components: `LabelOn`, `TextureOn`, `SpriteOn`, `ButtonOn` and `ToggleOn` receive a `GameObject` or a sprite and do what the body used to do after `Child`, or after `Sprite` for the button and toggle. The positional public method becomes a one-liner that passes `Child(parent, name, x, y)`, or for the button and toggle the positional `Sprite(...)`, to its half. The new overload passes an object from a private `Placed` helper, calls `Wake` on the result, and returns it. `Placed` calls `Child` with `active` false, so the object sleeps from the start. It attaches the object to the parent at the landscape place and calls `Offsets` while the object is still asleep. That is the only order the `Offsets` comment allows.

I prefer this to two alternatives the code suggests. The first is an extra `active` parameter on each public builder. That would hand back a sleeping widget and leave every caller to remember `Offsets` and `Wake` in the right order, which is the burden I want to remove. The second is to add `Offsets` after the fact inside the positional builders, which is the ordering bug described above. With the split, each component body exists in one place, and a fixed widget and a moving widget cannot drift apart in size, naming or action registration.

The button shows why sharing matters. `ButtonOn` keeps the call `Label(sprite.gameObject, "Label", text)`, the direct child named "Label" that `ButtonLabel` looks up, and the `s_actions` entry on the sprite, which is where actions are looked up later. The moving button builds its sprite with `SpriteOn(Placed(...), width, 80)` and passes it to the same `ButtonOn`, so `ButtonLabel` and `ActionOf` see it exactly as they see a fixed button. The toggle works the same way with `SpriteOn(..., 60, 60)` and `ToggleOn`, which keeps the label 200 units to the right of the box.

Overload resolution needs a check. The current signatures take `float x, float y` with defaults on the plain widgets. The new ones take `Vector2 landscape, Vector2 portrait` with no defaults. C# has no implicit conversion from an int or a float to `Vector2`. So a call like `Label(go, "Title", "Hi", 10, 20)` or `Toggle(..., 1, 2, true)` can only bind to the positional form. `Background` calls `Texture(panel, "Background", 1800, 768)` and still reaches the positional texture with x and y at zero. The internal `Label(sprite.gameObject, "Label", text)` and `Label(..., 200, 0)` also stay positional. I know the program calls `Build.ToggleFor(typeName + "." + methodName)` and `Build.ActionOf(owner.gameObject)`. Neither of those changes.

Here is an example. Today `Button(panel, "Play", "Play", "Menu.Play", 0, -200)` gives an active 300 by 80 sprite at (0, -200) with a "Label" child, and "Menu.Play" is registered on the sprite. That does not change. If a builder then calls `Offsets(sprite.gameObject, new Vector2(0, -200), new Vector2(0, -350))`, the `OrientationOffsets` wakes during `AddComponent` with both places at zero. Whatever it does then, it cannot have used the places assigned after it. With the new lines, `Button(panel, "Play", "Play", "Menu.Play", new Vector2(0, -200), new Vector2(0, -350))` builds the sprite asleep at (0, -200). It gets both places before any component wakes, receives its label and its action, and is woken before it returns. On waking, the offsets component places it at (0, -200) in landscape or at (0, -350) in portrait.

A second example is a moving label. `Label(panel, "Score", "0", new Vector2(-400, 300), new Vector2(0, 450), 200)` gives a label with `ResizeHeight` overflow and width 200, because `LabelOn` keeps the `width > 0` branch. It follows the orientation from the start. The positional call with the same width gives the same label fixed at one place, exactly as today.

There are some edge cases. With a null parent, `Child` sets the local position as the world position, and `Placed` relies on that unchanged. In the moving forms, the widget's own fields are set before Awake rather than after, because the object is asleep while `TextureOn`, `SpriteOn` and the others run. This is the pattern `Asleep` and `LetterTilePrefab` already use. For a toggle it means `toggle.value` is assigned before the toggle wakes. That is probably what NGUI expects of a serialized toggle, but it is worth checking against the toggle's start-up behaviour. The `s_actions` entry is written while the toggle sleeps. `ToggleFor` skips inactive toggles, but the overload wakes the object before returning, so the toggle can be found as soon as the caller has it.

The order in which Unity runs Awake across components on one object is not something I rely on. `OrientationOffsets` only moves the transform, and the widgets do not read their position when they wake. The order in which `Placed` adds `OrientationOffsets` before the widget component is therefore harmless either way.

Two comments need attention. The `Offsets` comment still correctly says the object must be asleep. I extend it to say that the two-place builders take care of that, so a reader looking for the moving form finds it. The button comment about registering on the sprite moves into `ButtonOn` unchanged and stays true there. `Placed` is private and gets its own comment saying that the caller adds the components and then wakes the object.

A test should pin several things down. Each positional call returns an active object at (x, y) with unchanged sizes, label child and action entry. Each two-place call returns an active object carrying an `OrientationOffsets` whose `m_landscape` and `m_portrait` equal the arguments. A two-place button has a "Label" child that `ButtonLabel` finds, and `ActionOf` gives its action. A two-place toggle is returned by `ToggleFor` with the value it was built with. `Background` still yields an 1800 by 768 texture as the first `UITexture` child of its panel.

@@ -46,10 +46,31 @@
 
         public static void Wake(GameObject go) { go.SetActive(true); }
 
+        // A child that moves with the orientation: built asleep at its landscape place, with both
+        // places set before Awake. The caller adds its components and then wakes it.
+        static GameObject Placed(GameObject parent, string name, Vector2 landscape, Vector2 portrait)
+        {
+            GameObject go = Child(parent, name, landscape.x, landscape.y, false);
+            Offsets(go, landscape, portrait);
+            return go;
+        }
+
         // A label; with wrap it keeps its width and wraps the text (its height follows), else its size follows the text.
         public static UILabel Label(GameObject parent, string name, string text, float x = 0, float y = 0, int width = 0)
         {
-            GameObject go = Child(parent, name, x, y);
+            return LabelOn(Child(parent, name, x, y), text, width);
+        }
+
+        // The same label, moving between its landscape and portrait places.
+        public static UILabel Label(GameObject parent, string name, string text, Vector2 landscape, Vector2 portrait, int width = 0)
+        {
+            UILabel label = LabelOn(Placed(parent, name, landscape, portrait), text, width);
+            Wake(label.gameObject);
+            return label;
+        }
+
+        static UILabel LabelOn(GameObject go, string text, int width)
+        {
             UILabel label = go.AddComponent<UILabel>();
             if (width > 0)
             {
@@ -62,7 +83,19 @@
 
         public static UITexture Texture(GameObject parent, string name, int width, int height, float x = 0, float y = 0)
         {
-            GameObject go = Child(parent, name, x, y);
+            return TextureOn(Child(parent, name, x, y), width, height);
+        }
+
+        // The same texture, moving between its landscape and portrait places.
+        public static UITexture Texture(GameObject parent, string name, int width, int height, Vector2 landscape, Vector2 portrait)
+        {
+            UITexture texture = TextureOn(Placed(parent, name, landscape, portrait), width, height);
+            Wake(texture.gameObject);
+            return texture;
+        }
+
+        static UITexture TextureOn(GameObject go, int width, int height)
+        {
             UITexture texture = go.AddComponent<UITexture>();
             texture.mainTexture = Blank;
             texture.width = width;
@@ -80,7 +113,19 @@
 
         public static UISprite Sprite(GameObject parent, string name, int width, int height, float x = 0, float y = 0)
         {
-            GameObject go = Child(parent, name, x, y);
+            return SpriteOn(Child(parent, name, x, y), width, height);
+        }
+
+        // The same sprite, moving between its landscape and portrait places.
+        public static UISprite Sprite(GameObject parent, string name, int width, int height, Vector2 landscape, Vector2 portrait)
+        {
+            UISprite sprite = SpriteOn(Placed(parent, name, landscape, portrait), width, height);
+            Wake(sprite.gameObject);
+            return sprite;
+        }
+
+        static UISprite SpriteOn(GameObject go, int width, int height)
+        {
             UISprite sprite = go.AddComponent<UISprite>();
             sprite.width = width;
             sprite.height = height;
@@ -124,7 +169,19 @@
         // A button: a sprite with a label on it; pressing it calls action (the public method `tap` calls).
         public static UISprite Button(GameObject parent, string name, string text, string action, float x, float y, int width = 300)
         {
-            UISprite sprite = Sprite(parent, name, width, 80, x, y);
+            return ButtonOn(Sprite(parent, name, width, 80, x, y), text, action);
+        }
+
+        // The same button, moving between its landscape and portrait places.
+        public static UISprite Button(GameObject parent, string name, string text, string action, Vector2 landscape, Vector2 portrait, int width = 300)
+        {
+            UISprite sprite = ButtonOn(SpriteOn(Placed(parent, name, landscape, portrait), width, 80), text, action);
+            Wake(sprite.gameObject);
+            return sprite;
+        }
+
+        static UISprite ButtonOn(UISprite sprite, string text, string action)
+        {
             Label(sprite.gameObject, "Label", text);
             // Registered on the sprite, the label's parent, which is where Program.Show looks
             // actions up. The label must stay a direct child named "Label", since ButtonLabel
@@ -137,7 +194,19 @@
 
         public static UIToggle Toggle(GameObject parent, string name, string text, string action, float x, float y, bool value = false)
         {
-            UISprite sprite = Sprite(parent, name, 60, 60, x, y);
+            return ToggleOn(Sprite(parent, name, 60, 60, x, y), text, action, value);
+        }
+
+        // The same toggle, moving between its landscape and portrait places.
+        public static UIToggle Toggle(GameObject parent, string name, string text, string action, Vector2 landscape, Vector2 portrait, bool value = false)
+        {
+            UIToggle toggle = ToggleOn(SpriteOn(Placed(parent, name, landscape, portrait), 60, 60), text, action, value);
+            Wake(toggle.gameObject);
+            return toggle;
+        }
+
+        static UIToggle ToggleOn(UISprite sprite, string text, string action, bool value)
+        {
             UIToggle toggle = sprite.gameObject.AddComponent<UIToggle>();
             toggle.value = value;
             // The text sits 200 units to the right of the 60-unit box.
@@ -147,7 +216,8 @@
         }
 
         // Moves a widget between its landscape and portrait places: where the orientation wants it when it
-        // wakes (the object must be asleep here, so that the places are set first), then on each change.
+        // wakes (the object must be asleep here, so that the places are set first; the widget builders
+        // taking two places see to that), then on each change.
         public static void Offsets(GameObject go, Vector2 landscape, Vector2 portrait)
         {
             OrientationOffsets offsets = go.AddComponent<OrientationOffsets>();
